The tool is normally started by the program it is about to replace, but nothing makes it wait for that program to close. The copy gets only ten attempts with 10 ms pauses, so a caller that takes a moment to exit can leave the update failed. Callers should be able to name a process to wait for before the copy starts. Existing command lines must behave exactly as today.

The copy loop calls File.Copy over the target up to ten times, sleeping 10 ms between failures. That gives a locked target less than a tenth of a second to be released before the run gives up, keeps the backup and shows the message box. An updater like this is usually launched by the application it overwrites. That application's executable stays locked until its process has fully exited, so this narrow window is probably the most common way the copy fails. The arguments are strict "Key=value" pairs matched against a fixed dictionary. Today a caller has no way to say "wait for me", and any extra key makes args.All return false.

I plan to add one optional key, WaitProcessId, to that dictionary with an empty default, the same as WorkingDirectory and Arguments. After the existing validation, if an id was given, the tool looks the process up with Process.GetProcessById and waits for it with WaitForExit, capped at 30 seconds, before the backup and copy begin. I prefer this to simply raising the retry count or the sleep. A fixed retry budget only guesses how long the caller needs. Waiting on the actual process ends as soon as the lock is gone and costs nothing when the caller is already closed. The existing retry loop stays in place afterwards to cover the short gap between process exit and handle release.

On edge cases: a value that is not an integer is treated like any other malformed argument. It joins the existing condition, so the run logs "参数与变量匹配失败" and stops. An id of 0 means no wait. If the process has already exited, or the id is invalid, GetProcessById throws ArgumentException. I log that the process has exited and carry on. Any other failure, such as access being denied while waiting, is logged with its message and the copy still proceeds, because the retries can still succeed. A timeout is also only logged. The comment that says every argument must match "one of the four known" prefixes has to become five, and it must name WaitProcessId as optional.

For examples, take "FileName=C:\a.exe TempFileName=C:\t.exe WaitProcessId=1234". Today the unknown key makes result false, and the run ends with the matching-failure log line without touching anything. With the new key, the tool blocks until process 1234 exits (at most 30 seconds) and then copies and launches as before. "WaitProcessId=abc" still ends with the matching-failure line. A command line without the key takes exactly the current path, since waitProcessId stays 0.

A test should pin down several things: an unparsable id fails the run, an id for a process that is not running does not delay the copy, and argument sets without the key produce the same outcome as before.

@@ -49,12 +49,14 @@
                 {"FileName",string.Empty} ,
                 {"WorkingDirectory", string.Empty} ,
                 {"Arguments" ,string.Empty },
-                {"TempFileName" ,string.Empty }
+                {"TempFileName" ,string.Empty },
+                {"WaitProcessId" ,string.Empty }
             };
 
-            // Every argument must match one of the four known "Key=value" prefixes; any unknown or
-            // malformed argument fails the whole run, as does a missing FileName or TempFileName; a
-            // missing WorkingDirectory or Arguments stays empty.
+            // Every argument must match one of the five known "Key=value" prefixes; any unknown or
+            // malformed argument fails the whole run, as does a missing FileName or TempFileName or
+            // a WaitProcessId that is not an integer; a missing WorkingDirectory, Arguments or
+            // WaitProcessId stays empty.
             var result = args.All(x =>
             {
                 return dictionary.Any(y =>
@@ -73,10 +75,36 @@
             });
 
 
-            if (!result || dictionary["FileName"] == string.Empty || dictionary["TempFileName"] == string.Empty)
+            int waitProcessId = 0;
+            if (!result || dictionary["FileName"] == string.Empty || dictionary["TempFileName"] == string.Empty
+                || (dictionary["WaitProcessId"] != string.Empty && !int.TryParse(dictionary["WaitProcessId"], out waitProcessId)))
             {
                 log.log( "参数与变量匹配失败");
                 return;
+            }
+
+            // The caller can pass its own process id so the copy starts only after it has exited
+            // and released the target; a process that is already gone needs no wait.
+            if (waitProcessId != 0)
+            {
+                try
+                {
+                    using (Process waitProcess = Process.GetProcessById(waitProcessId))
+                    {
+                        if (!waitProcess.WaitForExit(30000))
+                        {
+                            log.log(string.Format("等待进程{0}退出超时", waitProcessId));
+                        }
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    log.log(string.Format("进程{0}已退出", waitProcessId));
+                }
+                catch (Exception ex)
+                {
+                    log.log(ex.Message);
+                }
             }
 
 
